The options screen changes settings live. Every slider drag or toggle press writes straight into GameState, and the panel saves whatever is there when it is disabled. A player who drags the music slider to full or flips several toggles by accident has no way back: leaving the panel keeps and saves the mistake.

The panel should offer a revert action. It should put music volume, sound volume, sensitivity and the four toggles back to their values when the panel was last opened. It should also move the knobs and re-apply the volumes so the player hears the result. The scene setup will wire a button to OnRevertPressed.

Today every interaction on this panel is applied and stored at once. OnMusicMoved turns the knob position into a 0–1 value and writes gameState.MusicVolume. It then pushes the value into every MusicSources entry and into MusicMgr.volume. OnSoundMoved writes gameState.SoundVolume and sets AudioListener.volume. OnSensitivityMoved writes gameState.Sensitivity. The toggle handlers flip their GameState flag and call the matching Set method. Nothing keeps the previous value. The saved file, once written, already holds the new settings, so a stray drag has no undo.

What I want is a snapshot of the seven settings this panel edits, taken when the panel is displayed. I also want a handler that restores them. The natural place for the snapshot is OnDisplayed. It is the coroutine OnEnable starts every time the panel comes back, and it is guarded so it only runs once gameState has been assigned in Start. It already reads exactly these seven values out of GameState to place the knobs and toggles. Recording them there keeps the read and the record in one place.

There is one timing detail. OnDisplayed yields a frame before it reads the settings. StartCoroutine runs the body synchronously up to the first yield. So if I take the snapshot before the yield, it is recorded inside OnEnable itself. If I took it after the yield, a revert pressed in that first frame would find the snapshot from the previous opening of the panel. Any change made and saved during that earlier visit would then be undone. Taking it before the yield avoids that, and no extra state reset is needed in OnEnable.

Until the panel has been displayed once, there is nothing meaningful to restore. The very first OnEnable is skipped by isInitialized, so OnDisplayed does not run then. I therefore keep a hasSnapshot flag, false by default and set by the snapshot routine. The revert handler returns early while it is false. It guards against the handler being reached before any display, which would otherwise write zeros and false into all seven settings.

The harder part is that restoring the GameState fields and moving the knobs is not enough for the two volume sliders. SetMusicVolume and SetSoundVolume only place the knob by localPosition. The actual audio is changed only inside OnMusicMoved and OnSoundMoved. If the revert only called the Set methods, the music would keep playing at the dragged level until the next slider move. Sound effects would stay at whatever AudioListener.volume the drag left.

Two approaches suggest themselves. One is to call OnMusicMoved with a computed nudge amount from the current knob x to the target. That mixes world and local coordinates, because the move handlers read and write position.x while the Set methods write localPosition.x. It would also fall into the mouse branch whenever the computed amount happens to be exactly 0. The other is to pull the apply half of each move handler into its own method taking the 0–1 value, and call it from both the move handler and the revert. I take the second.

OnMusicMoved becomes position handling, the mapping, the gameState write and a call to ApplyMusicVolume(newVol). ApplyMusicVolume contains the existing Music Player lookup, the copy into MusicSources from index 2, the loop that sets ignoreListenerVolume and volume, and MusicMgr.volume. It keeps the same order and keeps the comments. OnSoundMoved similarly ends with ApplySoundVolume(newVol), which sets AudioListener.volume and keeps the comment about the music sources opting out. The slider behaviour under a drag or a nudge is therefore unchanged.

Sensitivity needs no apply step here. The move handler only writes gameState.Sensitivity and moves the knob, so the revert does the same through SetSensitivity. The four toggles are restored by writing the flag back and calling SetTutorial, SetFriendMarker, SetNotifications and SetZenMode. Those are exactly the calls OnDisplayed and the press handlers already use to show the on or off object.

The revert handler is private and parameterless, like OnBackPressed, ViewMogaControls and the other message targets. The scene builder attaches buttons by method name, as it already does with "ViewMogaControls". That is why the name OnRevertPressed matters to the scene setup, and why it is worth stating in the task. No existing name changes. The public fields the scene builder assigns, such as MusicSources, MusicMgr and the slider transforms, keep their names and types.

I considered a reset-to-defaults button instead. This file has no notion of defaults, though; only GameState would know them. Inventing default values here risks disagreeing with whatever a fresh save uses. Reverting to the values the player opened the screen with needs no such knowledge and covers the accidental-change case well.

Saving needs no new code. OnDisable already writes the save data when the panel is disabled after initialization. After a revert the GameState fields hold the snapshot values, so that save stores them. Reverting does not write the save on its own. It only changes in-memory state, like every other handler on the panel.

To make the effect concrete, suppose the panel opens with MusicVolume 0.5. SetMusicVolume places the knob at local x -0.4 + 0.5 × 3.2 = 1.2, and the snapshot records 0.5. The player drags with the mouse at x 3.5. This clamps to 2.8, giving (2.8 + 0.4) / 3.2 = 1, so every music source and MusicMgr go to volume 1. Today, backing out leaves 1 in GameState and OnDisable saves it. With the revert, pressing it sets MusicVolume back to 0.5 and puts the knob at local x 1.2. ApplyMusicVolume(0.5) sets every source and MusicMgr.volume to 0.5 again.

A second example: SoundVolume opens at 0.25 and the player nudges the sound knob to SliderMin, x -0.4, giving 0 and silencing AudioListener. Revert writes 0.25 back, places the knob at -0.4 + 0.25 × 3.2 = 0.4, and sets AudioListener.volume to 0.25. If the zen mode flag was false on opening and got toggled on, revert sets it false and shows ZenModeOffGameObject.

A test should pin several things down. Revert after moving each slider restores the GameState value, the knob local x and the applied volumes. Revert before any display changes nothing. Revert pressed in the frame right after enabling uses the snapshot of the current opening, not an older one. A second opening replaces the snapshot, so a revert then goes back to the values saved on the previous close rather than the first ones. Plain drags and nudges should behave exactly as before, which checks that the extracted apply methods keep the same assignments in the same order. I also update the header comment so it mentions the revert, since the description of the panel's behaviour would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * when the panel is shown. Settings are saved when the panel is disabled, except on the first
  * disable, and isInitialized also makes the first OnEnable do nothing. Restoring purchases is
  * split over two frames: the button shows ProcessingObject and sets a flag, then Update runs the
- * Fortumo checks and hides it.
+ * Fortumo checks and hides it. Each display also records the settings it shows, and the revert
+ * button puts them back, moving the knobs and re-applying both volumes.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,18 @@
 	/// </summary>
 	private const float SliderMin = -0.4f;
 	private const float SliderMax = 2.8f;
+	/// <summary>
+	/// Settings as they stood when the panel was last displayed, so that OnRevertPressed can put
+	/// them back. hasSnapshot stays false until the first display.
+	/// </summary>
+	private bool hasSnapshot = false;
+	private float snapshotMusicVolume;
+	private float snapshotSoundVolume;
+	private float snapshotSensitivity;
+	private bool snapshotTutorial;
+	private bool snapshotFriendMarkers;
+	private bool snapshotNotifications;
+	private bool snapshotZenMode;
 	
 	private void OnDisable()
 	{
@@ -97,6 +110,10 @@
 	
 	private IEnumerator OnDisplayed()
 	{
+		// The settings are recorded before the one-frame wait, so a revert pressed during that
+		// frame already goes back to the values the panel opened with.
+		TakeSnapshot();
+		
 		// Waits one frame before placing the sliders and toggles from the saved settings.
 		yield return null;
 		
@@ -167,7 +184,11 @@
 		// Example: x 1.2 gives (1.2 + 0.4) / 3.2 = 0.5.
 		float newVol = (newPos - SliderMin) / (SliderMax - SliderMin);
 		gameState.MusicVolume = newVol;
-		
+		ApplyMusicVolume(newVol);
+	}
+	
+	private void ApplyMusicVolume(float newVol)
+	{
 		// The Music Player's sources are copied into MusicSources from index 2 onward, so
 		// MusicSources needs at least two more slots than that object has sources.
 		MusPlyrSources = GameObject.Find("Music Player").GetComponents<AudioSource>();
@@ -214,6 +235,11 @@
 		float newVol = (newPos - SliderMin) / (SliderMax - SliderMin);
 		gameState.SoundVolume = newVol;
 		
+		ApplySoundVolume(newVol);
+	}
+	
+	private void ApplySoundVolume(float newVol)
+	{
 		// Sound effects are scaled globally through the listener, and the music sources opt out of
 		// this.
 		AudioListener.volume = newVol;
@@ -421,6 +447,44 @@
 	{
 		UIPanelManager.instance.BringIn("LevelSelectPanel");
 	}
+	
+	private void TakeSnapshot()
+	{
+		snapshotMusicVolume = gameState.MusicVolume;
+		snapshotSoundVolume = gameState.SoundVolume;
+		snapshotSensitivity = gameState.Sensitivity;
+		snapshotTutorial = gameState.IsTutorialActive;
+		snapshotFriendMarkers = gameState.AreFriendMarkersActive;
+		snapshotNotifications = gameState.AreNotificationsEnabled;
+		snapshotZenMode = gameState.ZenModeActive;
+		hasSnapshot = true;
+	}
+	
+	private void OnRevertPressed()
+	{
+		// Nothing is recorded before the first display, so there is nothing to go back to.
+		if(!hasSnapshot) return;
+		
+		gameState.MusicVolume = snapshotMusicVolume;
+		SetMusicVolume(snapshotMusicVolume);
+		ApplyMusicVolume(snapshotMusicVolume);
+		
+		gameState.SoundVolume = snapshotSoundVolume;
+		SetSoundVolume(snapshotSoundVolume);
+		ApplySoundVolume(snapshotSoundVolume);
+		
+		gameState.Sensitivity = snapshotSensitivity;
+		SetSensitivity(snapshotSensitivity);
+		
+		gameState.IsTutorialActive = snapshotTutorial;
+		SetTutorial(snapshotTutorial);
+		gameState.AreFriendMarkersActive = snapshotFriendMarkers;
+		SetFriendMarker(snapshotFriendMarkers);
+		gameState.AreNotificationsEnabled = snapshotNotifications;
+		SetNotifications(snapshotNotifications);
+		gameState.ZenModeActive = snapshotZenMode;
+		SetZenMode(snapshotZenMode);
+	}
 
 	private void OnNotificationsPressed(){
 		gameState.AreNotificationsEnabled = !gameState.AreNotificationsEnabled;
